The tests for the single-login calls hardly show that an answer belongs to the request that asked for it. The transfer test sends one portfolio and one quote, so a fixed reference would satisfy it. The portfolio download is asked for only once, and the client search never goes back to a name that has matches after one that has none. Please extend the coverage so that transfers are checked for several portfolio and quote numbers, and so that search, download and transfer are each repeated with a reused input. Every existing check must stay.

The transfer test sends portfolio P0001234 with quote 001 and expects agent1-P0001234-001. The comment beside it states a rule: the reference joins the sign-on, the portfolio number and the quote number with hyphens. One example cannot prove a rule. If the answer were a constant that happened to read agent1-P0001234-001, the test would pass just as it does today.

The reference also comes back in a particular way: the test reads it from TransactionRefNo on the very input object it sent. That makes the input both request and answer. When the same object goes out a second time, it already holds a reference, and a call that failed to write the new one would leave the old one looking valid. Nothing in the present transfer test would notice that, because it makes a single call.

The other two calls have a milder form of the same gap. The download test expects one client with one policy, 00000000080993407, and stops there, so a client list that grew with each request would go unseen. The search test does reuse its input, moving on to "Nobody" and expecting nothing, but it ends on the empty answer. It never shows that a search that should match still works afterwards.

For the transfer I turn the existing fact into a theory that takes the portfolio number, the quote number and the expected reference. The first row keeps today's values exactly, so the present check survives. The second row changes only the quote, and the third only the portfolio, which means a failure points at the part that was not carried through. I write each expected reference out in full instead of joining it in the test, since a joined expectation would only repeat the rule it is meant to verify.

With the row P0001234 and 002, the expected value is agent1-P0001234-002; with P0005678 and 001 it is agent1-P0005678-001. Against the constant answer imagined above, the present test passes, while under the new rows the first still passes and the other two fail. I keep the new numbers in the same shape as the present ones, so that no length or format rule gets involved. The stub probably builds the reference from whatever numbers it receives, as the comment suggests, but it still has to be checked that it does not look the portfolio up first.

A separate fact covers the reused input. It transfers quote 001, checks the reference, sets the quote number to 002 on the same object and transfers again. If the second call left TransactionRefNo alone, the value would still be agent1-P0001234-001 and the assertion for agent1-P0001234-002 would fail. Checking the first reference as well matters, because it establishes that the object really held an older value before the second call. I keep this apart from the theory since it asks a different question and should fail under its own name.

Two tests now need a complete transfer input, with its quote, its portfolio and the commission codes L and N. Copying that set-up would hide the numbers that matter, so I move it into a small builder next to Input that takes just the two numbers. It still goes through Input for the credentials. The alternative of adding parameters to Input itself does not suit, because Input is generic over every WSCommonInput and has no business knowing about quotes. I also leave the sign-on fixed at agent1: varying it would test the first part of the reference too, but it depends on which users the stub accepts, and the tests are described as signing in with the same user.

For the download, I simply ask again with the same input and expect a single client with the single policy once more. If the second answer held two clients, Assert.Single would fail. For the search, I keep the name the test started with before switching to "Nobody", put it back afterwards and expect two clients. Two is the number of first names the assertion just above already compares, so a count is enough here and the names need no second copy.

Each repeated call also asserts that its result list has no error, with the list as the message, in the same form the tests use elsewhere. The "Nobody" search still does not check its result list. I leave that as it is, because a search without matches might legitimately report something, and deciding that is a separate question from whether answers follow their requests.

All of this goes through Call() for each request, as the tests do now, so what gets reused is the input and not the SingleLoginWSCall. The header comment already says that each test builds a fresh one, and I extend it to explain why repeated calls share an input. The transfer test keeps its name, though it now runs as three cases instead of one, which anyone reading the test output will notice.

@@ -2,7 +2,8 @@
  * Runs the single-login web-service calls end to end against the head-office stub, which
  * HeadOffice starts on first use, and checks the answers against that stub's data. Each test
  * builds a fresh SingleLoginWSCall whose two addresses both point at the stub's SystemService, and
- * signs in with the same user and password.
+ * signs in with the same user and password. A test that repeats a call reuses its input object, to
+ * show that each answer belongs to its own request and not to the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,20 @@
             return input;
         }
 
+        /// <summary>
+        /// Builds a signed-on transfer of the given quote, complete enough to be sent as it is.
+        /// </summary>
+        private static TransferInput NewTransfer(string portfolioNb, string quoteNb)
+        {
+            TransferInput transfer = Input(new TransferInput { CurrentQuote = new Quote() });
+            transfer.CurrentQuote.QuotePortfolio = new Portfolio();
+            transfer.CurrentQuote.QuotePortfolio.PortfolioNb.Val = portfolioNb;
+            transfer.CurrentQuote.QuoteNb.Val = quoteNb;
+            transfer.CurrentQuote.PolicyCommissionDetail.CalculationTermCode.Val = 'L';
+            transfer.CurrentQuote.PolicyCommissionDetail.CreditCode.Val = 'N';
+            return transfer;
+        }
+
         [Fact]
         public void ClientSearchFindsTheClientsOfThatNameAndNoneForAnother()
         {
@@ -49,9 +64,16 @@
             // matter.
             Assert.Equal(new[] { "Sipho", "Thandi" }, found.Cast<PersonDownloadView>().Select(p => p.FirstName).OrderBy(n => n));
 
+            var firstName = search.Name.Val;
             search.Name.Val = "Nobody";
             Call().SearchClientOnClientDetails(search, out found);
             Assert.Empty(found);
+
+            // Going back to the first name must find both clients again after the empty answer.
+            search.Name.Val = firstName;
+            results = Call().SearchClientOnClientDetails(search, out found);
+            Assert.False(results.HasError, results.ToString());
+            Assert.Equal(2, found.Count);
         }
 
         [Fact]
@@ -64,22 +86,41 @@
             Assert.False(results.HasError, results.ToString());
             Client client = Assert.Single(clients);
             Assert.Equal("00000000080993407", Assert.Single(client.PortfolioPolicies).PolicyNb.Val);
+
+            // Asking again must bring the same single client, not add to the first answer.
+            results = Call().GetPortfolioDownload(download, out clients);
+            Assert.False(results.HasError, results.ToString());
+            client = Assert.Single(clients);
+            Assert.Equal("00000000080993407", Assert.Single(client.PortfolioPolicies).PolicyNb.Val);
         }
 
-        [Fact]
-        public void TransferReturnsItsTransactionReference()
+        [Theory]
+        [InlineData("P0001234", "001", "agent1-P0001234-001")]
+        [InlineData("P0001234", "002", "agent1-P0001234-002")]
+        [InlineData("P0005678", "001", "agent1-P0005678-001")]
+        public void TransferReturnsItsTransactionReference(string portfolioNb, string quoteNb, string expected)
         {
-            TransferInput transfer = Input(new TransferInput { CurrentQuote = new Quote() });
-            transfer.CurrentQuote.QuotePortfolio = new Portfolio();
-            transfer.CurrentQuote.QuotePortfolio.PortfolioNb.Val = "P0001234";
-            transfer.CurrentQuote.QuoteNb.Val = "001";
-            transfer.CurrentQuote.PolicyCommissionDetail.CalculationTermCode.Val = 'L';
-            transfer.CurrentQuote.PolicyCommissionDetail.CreditCode.Val = 'N';
+            TransferInput transfer = NewTransfer(portfolioNb, quoteNb);
             DalroRelResultList results = Call().CallTransfer(transfer);
             Assert.False(results.HasError, results.ToString());
             // The expected reference joins the sign-on, portfolio number and quote number with
             // hyphens.
+            Assert.Equal(expected, transfer.TransactionRefNo.Val);
+        }
+
+        [Fact]
+        public void ReusedTransferInputTakesTheReferenceOfItsNewQuote()
+        {
+            TransferInput transfer = NewTransfer("P0001234", "001");
+            DalroRelResultList results = Call().CallTransfer(transfer);
+            Assert.False(results.HasError, results.ToString());
             Assert.Equal("agent1-P0001234-001", transfer.TransactionRefNo.Val);
+
+            // The input still holds the first reference here; the second call must replace it.
+            transfer.CurrentQuote.QuoteNb.Val = "002";
+            results = Call().CallTransfer(transfer);
+            Assert.False(results.HasError, results.ToString());
+            Assert.Equal("agent1-P0001234-002", transfer.TransactionRefNo.Val);
         }
 
         [Fact]
